The main menu info panel shows stale or out-of-place statistics. When the player leaves the menu, the first entry's idol, chest or point figure is captured at that moment. After playing a level and coming back, that old figure is shown again, and its fade resumes wherever the previous showing stopped. The panel also cannot be driven by the player, and an empty entry list throws.

Every showing should start the panel from its first entry with current figures, at the usual start of the fade. The player should be able to step forward and back through the entries. An empty list should simply leave the panel hidden.

Today the panel is driven by two small pieces. ShowScreen stores TextAnimation in m_TextCurveAction, and Update calls it every frame. TextAnimation adds Time.deltaTime to m_TimeAccumulated, clamps it at m_AnimationTotalTime, and sets both renderers' alpha from the curve. When the clock reaches the total, it resets the clock to 0, increments m_InfoIndex and calls ChangeVisual. ChangeVisual wraps the index, makes both renderers transparent, loads the texture and fills the text from CurrentDataManager according to the entry's m_BaseInfo.

The weak spot is where the statistics get read. HideScreen sets m_InfoIndex to 0 and calls ChangeVisual, so the first entry's text is built at the moment the menu is left. ShowScreen does not load anything; it only sets the callback again. Anything the player earns between leaving and returning is therefore missing from the first entry until the panel has gone round the whole list. HideScreen also never touches m_TimeAccumulated, so the returning panel picks up the fade clock where it stopped.

On the very first showing, ShowScreen loads no entry either. Probably nothing else does before the first cycle ends, so for eleven seconds the panel fades whatever the renderers already hold.

A concrete case, using the curve the program installs at boot: zero at 0, one from 0.2 to 0.8, zero again at 1, with the default 12 second cycle. Suppose the player is on the chest entry with 7 seconds on the clock and opens the section screen. HideScreen rewinds to the idol entry and writes, say, "12/30" (three idols per level over ten levels). The player then finds three more idols and comes back. ShowScreen restarts the callback, and the next frame evaluates the curve at about 7/12, roughly 0.58. That sits on the flat top, so "12/30" appears at once at full alpha, stays about five seconds, and the player never sees "15/30" until the list comes round again. Under the new code the same return reloads the idol entry with "15/30". The clock is put back at 1, so the first frame evaluates near 1/12 and the entry fades in on the rising part of the curve, as the first showing does.

The fix is to make showing and hiding own the panel's lifecycle instead of sharing it unevenly. A start routine sets m_InfoIndex to 0, puts the clock at the first-cycle start value, calls ChangeVisual so the first entry is built from current data, then installs TextAnimation as the callback. A stop routine clears the callback, rewinds index and clock, and sets both renderers to alpha 0. HideScreen and ShowScreen each call one of them. Hiding no longer needs to read CurrentDataManager at all, because the next showing always rebuilds the first entry.

I considered keeping HideScreen's ChangeVisual call and only resetting the clock there. That still builds the text at the wrong moment, since data changes while the menu is away. Refreshing on show is the only placement that matches when the player looks at the panel.

The initial m_TimeAccumulated of 1 looks deliberate. Its comment says the first cycle lasts 11 seconds and begins at curve time 1/12. I keep that behaviour for every showing instead of switching to 0, and give the value a name, m_FIRST_CYCLE_START_TIME. The field initializer and both lifecycle routines then agree on it, and the field comment now says the clock is reset to it on each showing and starts at 0 for every later cycle.

For letting the player step through the entries, the file already has the pattern: public methods named Button…OnClick that play PlayButtonSfx. I add one for the next entry and one for the previous entry. Both go through the same small step routine that TextAnimation now uses at the end of a cycle: clock to 0, index plus the step, ChangeVisual. A manual step therefore behaves exactly like an automatic one. The new entry appears transparent and fades in over a full cycle. Both buttons do nothing while m_TextCurveAction is null, so a tap while the screen is hidden, or with an empty list, cannot load textures behind the player's back.

Stepping back makes a negative index possible, which the present wrap does not handle; it only checks m_InfoIndex >= m_Info.Length. ChangeVisual now wraps in both directions: past the last goes to 0, below 0 goes to the last. With the three entries the program builds at boot, three forward steps from 0 land back on 0. One backward step from 0 lands on index 2, the point entry.

The m_Info comment says the array must hold at least one entry. With zero entries, HideScreen's call to ChangeVisual indexes m_Info[0] and throws. I treat an empty list as a valid configuration instead. ChangeVisual makes the panel transparent and returns, and the start routine leaves the callback null, so nothing animates and nothing throws. The comment on m_Info and the header comment are rewritten to say so. I am not adding a guard for a null array, which would fail just as it does today.

While I have ChangeVisual open, the three switch branches repeat the same three lines. Each calls SetActive with m_IsTextureActive, writes the text, and copies the anchor's local position. Only the text differs. I move the statistic into a function that returns the string for a MAIN_MENU_INFO value, with the same formats and comments. ChangeVisual then applies visibility, text and position once. The fade colour writes, repeated in TextAnimation and ChangeVisual, become one helper that sets the same alpha on both materials.

One subtle case: the old switch had no default. An undefined enum value loaded the texture and set alpha 0, but left the texture visibility, text and position untouched. The text builder returns null for such a value, and ChangeVisual returns before touching those three, so that case behaves as before.

Everything else a caller relies on stays. The boot code assigns the public fields, builds three entries starting at NBR_IDOL, and sets the curve; all of those keep their names and types. TextAnimation still clamps, evaluates the curve on m_TimeAccumulated divided by m_AnimationTotalTime, and advances only at the end of a cycle. The chest count still loops over m_MAX_SECTION, and the point format and the explicit "0" for totals not above zero are unchanged. Other behaviour is unchanged too: the menu buttons, purchase handling and quit popup are not touched.

A test should pin down a few things. Showing the screen sets index 0 and clock 1 and builds the first entry from the data at that moment, not from the moment of the last hide. Hiding clears the callback and leaves alpha 0. The next button at the last entry wraps to the first, the previous button at the first goes to the last, and each resets the clock to 0. Both buttons are ignored while hidden. Showing with an empty m_Info throws nothing and installs no callback.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu screen: its buttons load other screens, open a quit confirmation, start the
  * full-game purchase, or request the leaderboard and PlayHaven content, and it runs a looping info
- * panel. ShowScreen stores TextAnimation in m_TextCurveAction, which Update calls every frame.
- * TextAnimation fades the panel along m_TextAnimation and, at the end of each cycle, advances
- * m_InfoIndex and calls ChangeVisual to load the next entry's texture and statistic from
- * CurrentDataManager. HideScreen clears that callback and rewinds the panel to the first entry.
+ * panel. Each ShowScreen rewinds the panel to its first entry, loads that entry's texture and
+ * statistic from CurrentDataManager as they are at that moment, restarts the fade clock and
+ * stores TextAnimation in m_TextCurveAction, which Update calls every frame. TextAnimation fades
+ * the panel along m_TextAnimation and, at the end of each cycle, moves to the next entry through
+ * ChangeVisual; the info buttons step forward or back the same way. HideScreen clears that
+ * callback and leaves the panel transparent. An empty m_Info keeps the panel hidden.
  * Start subscribes PurchaseSuccessfull to Google purchase events and OnDestroy unsubscribes it.
  */
 using UnityEngine;
@@ -53,7 +55,8 @@
 	public MeshRenderer m_MeshInfoTexture;
 	/// <summary>
 	/// Entries the info panel shows in order, wrapping back to the first after the last;
-	/// ChangeVisual indexes it with m_InfoIndex, so it must hold at least one entry.
+	/// ChangeVisual indexes it with m_InfoIndex; when it is empty the panel stays transparent and
+	/// does not animate.
 	/// </summary>
 	public InfoConstructor[] m_Info;
     public PackedSprite m_BuyText;
@@ -79,8 +82,8 @@
 	}
 	
 	/// <summary>
-	/// Set to TextAnimation in ShowScreen and cleared in HideScreen, so the panel animates only
-	/// while the screen is shown.
+	/// Set to TextAnimation when the screen is shown with at least one entry and cleared when it
+	/// is hidden, so the panel animates only while the screen is shown.
 	/// </summary>
 	private Callback m_TextCurveAction;
     private int m_InfoIndex;
@@ -92,10 +95,15 @@
 	/// </summary>
 	public float m_AnimationTotalTime = 12f;
 	/// <summary>
-	/// Starts at 1 rather than 0, so with the default 12 seconds the first cycle lasts 11 seconds
-	/// and begins at curve time 1/12.
-	/// </summary>
-	private float m_TimeAccumulated = 1f;
+	/// Fade clock of the current cycle. Every showing resets it to m_FIRST_CYCLE_START_TIME, and
+	/// each later cycle, automatic or stepped by a button, starts it at 0.
+	/// </summary>
+	private float m_TimeAccumulated = m_FIRST_CYCLE_START_TIME;
+	/// <summary>
+	/// Clock value the first cycle of each showing starts from rather than 0, so with the default
+	/// 12 seconds that cycle lasts 11 seconds and begins at curve time 1/12.
+	/// </summary>
+	private const float m_FIRST_CYCLE_START_TIME = 1f;
 
     #endregion
 
@@ -215,16 +223,13 @@
 			m_TimeAccumulated = m_AnimationTotalTime;
 		}
 		
-		m_MeshInfoText.material.SetColor("_Color", new Color(1f, 1f, 1f, m_TextAnimation.Evaluate(m_TimeAccumulated/ m_AnimationTotalTime)));
-		m_MeshInfoTexture.material.SetColor("_Color", new Color(1f, 1f, 1f, m_TextAnimation.Evaluate(m_TimeAccumulated/ m_AnimationTotalTime)));
+		SetInfoAlpha(m_TextAnimation.Evaluate(m_TimeAccumulated/ m_AnimationTotalTime));
 		
 		// At the end of a cycle the clock restarts at 0 and the next entry is loaded; ChangeVisual
 		// sets alpha to 0, then the next frame evaluates the curve from 0 again.
 		if(m_TimeAccumulated >= m_AnimationTotalTime)
 		{
-			m_TimeAccumulated = 0f;
-			m_InfoIndex++;
-			ChangeVisual();
+			AdvanceInfo(1);
 		}
 		
 		
@@ -232,26 +237,55 @@
 	
 	private void ChangeVisual()
 	{
-		// Wraps past the last entry back to the first, so the cycle repeats indefinitely.
+		// With no entries there is nothing to load, so the panel is only made transparent.
+		if(m_Info.Length == 0)
+		{
+			SetInfoAlpha(0f);
+			return;
+		}
+		
+		// Wraps in both directions: past the last entry shows the first and before the first shows
+		// the last, so the automatic cycle repeats indefinitely.
 		if(m_InfoIndex >= m_Info.Length)
 		{
 			m_InfoIndex = 0;
 		}
-		
-		string path = m_TEXTURE_PATH + m_Info[m_InfoIndex].m_TextureName;
+		else if(m_InfoIndex < 0)
+		{
+			m_InfoIndex = m_Info.Length - 1;
+		}
+		
+		InfoConstructor info = m_Info[m_InfoIndex];
+		string path = m_TEXTURE_PATH + info.m_TextureName;
 		// Both renderers are made fully transparent before the texture swap, so the new entry
 		// starts hidden until TextAnimation fades it in.
-		m_MeshInfoText.material.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
-		m_MeshInfoTexture.material.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
+		SetInfoAlpha(0f);
 		m_MeshInfoTexture.material.SetTexture("_MainTex", (Texture2D)Resources.Load(path, typeof(Texture2D)));
 		
-		int compt;
-		
-		switch(m_Info[m_InfoIndex].m_BaseInfo)
+		// A value that is not one of MAIN_MENU_INFO keeps the previous text, position and texture
+		// visibility.
+		string text = BuildInfoText(info.m_BaseInfo);
+		if(text == null)
+		{
+			return;
+		}
+		
+		m_MeshInfoTexture.gameObject.SetActive(info.m_IsTextureActive);
+		m_InfoText.Text = text;
+		m_InfoText.gameObject.transform.localPosition = info.m_TextPosition.localPosition;
+	}
+	
+	/// <summary>
+	/// Builds the statistic shown for one panel entry from the current CurrentDataManager data, or
+	/// null when the value is not one of MAIN_MENU_INFO.
+	/// </summary>
+	private string BuildInfoText(MAIN_MENU_INFO i_Info)
+	{
+		int compt = 0;
+		
+		switch(i_Info)
 		{
 			case MAIN_MENU_INFO.NBR_CHEST:
-				m_MeshInfoTexture.gameObject.SetActive(m_Info[m_InfoIndex].m_IsTextureActive);
-				compt = 0;
 				// Counts completed sections among the first m_MAX_SECTION entries; with three
 				// complete and m_MAX_SECTION of 8, the text reads "3/8".
 				for(int i = 0; i < CurrentDataManager.m_MAX_SECTION;i ++)
@@ -261,33 +295,77 @@
 						compt ++;
 					}
 				}
-				m_InfoText.Text = compt + "/" + CurrentDataManager.m_MAX_SECTION;
-				m_InfoText.gameObject.transform.localPosition = m_Info[m_InfoIndex].m_TextPosition.localPosition;
-			break;
+				return compt + "/" + CurrentDataManager.m_MAX_SECTION;
 			
 			case MAIN_MENU_INFO.NBR_IDOL:
-				m_MeshInfoTexture.gameObject.SetActive(m_Info[m_InfoIndex].m_IsTextureActive);
 				// The denominator is idols per level times the number of levels, e.g. 3 per level
 				// over 10 levels gives "/30".
-				m_InfoText.Text = CurrentDataManager.Instance.TotalNumberOfIdol + "/" + CurrentDataManager.m_MAX_IDOL_BY_LVL * CurrentDataManager.m_MAX_LEVEL;
-				m_InfoText.gameObject.transform.localPosition = m_Info[m_InfoIndex].m_TextPosition.localPosition;
-			break;
+				return CurrentDataManager.Instance.TotalNumberOfIdol + "/" + CurrentDataManager.m_MAX_IDOL_BY_LVL * CurrentDataManager.m_MAX_LEVEL;
 			case MAIN_MENU_INFO.NBR_POINT:
-				m_MeshInfoTexture.gameObject.SetActive(m_Info[m_InfoIndex].m_IsTextureActive);
 				// A format made only of '#' placeholders prints nothing for 0, hence the explicit
 				// "0"; 1234567 becomes "1,234,567" with the culture's group separator, and
 				// negative totals also show "0".
 				if(CurrentDataManager.Instance.TotalBestScore > 0)
 				{
-					m_InfoText.Text = string.Format("{0:###,###,###,###,###}",CurrentDataManager.Instance.TotalBestScore) + string.Empty;
+					return string.Format("{0:###,###,###,###,###}",CurrentDataManager.Instance.TotalBestScore) + string.Empty;
 				}
-				else
-				{
-					m_InfoText.Text = "0";
-				}
-				m_InfoText.gameObject.transform.localPosition = m_Info[m_InfoIndex].m_TextPosition.localPosition;
-			break;
-		}
+				return "0";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Sets the same alpha on the text and texture renderers of the info panel.
+	/// </summary>
+	private void SetInfoAlpha(float i_Alpha)
+	{
+		Color color = new Color(1f, 1f, 1f, i_Alpha);
+		m_MeshInfoText.material.SetColor("_Color", color);
+		m_MeshInfoTexture.material.SetColor("_Color", color);
+	}
+	
+	/// <summary>
+	/// Moves i_Step entries through m_Info and restarts the fade clock at 0, so the new entry fades
+	/// in over a full cycle whether the step is automatic or comes from a button.
+	/// </summary>
+	private void AdvanceInfo(int i_Step)
+	{
+		m_TimeAccumulated = 0f;
+		m_InfoIndex += i_Step;
+		ChangeVisual();
+	}
+	
+	/// <summary>
+	/// Rewinds the panel to its first entry, loads it with the current statistics and starts the
+	/// fade cycle at m_FIRST_CYCLE_START_TIME. With no entries the panel stays transparent and
+	/// nothing animates.
+	/// </summary>
+	private void StartInfoPanel()
+	{
+		m_InfoIndex = 0;
+		m_TimeAccumulated = m_FIRST_CYCLE_START_TIME;
+		ChangeVisual();
+		
+		if(m_Info.Length > 0)
+		{
+			m_TextCurveAction = this.TextAnimation;
+		}
+		else
+		{
+			m_TextCurveAction = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the fade cycle, rewinds index and clock, and leaves the panel transparent.
+	/// </summary>
+	private void StopInfoPanel()
+	{
+		m_TextCurveAction = null;
+		m_InfoIndex = 0;
+		m_TimeAccumulated = m_FIRST_CYCLE_START_TIME;
+		SetInfoAlpha(0f);
 	}
 
     public void Button_BACK_OnClick()
@@ -340,12 +418,9 @@
     {
         base.HideScreen();
 		
-		// Rewinds the panel to the first entry and shows it at alpha 0, so the next showing starts
-		// from the beginning.
-		m_InfoIndex = 0;
-		ChangeVisual();
-		
-		m_TextCurveAction = null;
+		// Stops the info panel and leaves it transparent; the next showing rewinds it and loads the
+		// first entry with the statistics of that moment.
+		StopInfoPanel();
     }
 
     /// <summary>
@@ -356,8 +431,9 @@
         base.ShowScreen();
 		
 		
-		// Starts the info panel animation, which Update then drives every frame.
-		m_TextCurveAction = this.TextAnimation;
+		// Rewinds the info panel to its first entry with current statistics and starts the
+		// animation, which Update then drives every frame.
+		StartInfoPanel();
 		
         //update label de bouton selon la localization actuelle
         m_PlayBtn.Text = LocalizationManager.Instance.GetString("id_MainMenuScreen_Button_Play");
@@ -420,6 +496,36 @@
         ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.HelpScreen);
         PlayButtonSfx();
     }
+
+    /// <summary>
+    /// Event: Bouton pour afficher l'information suivante du panneau. Ignored while the panel is
+    /// not animating.
+    /// </summary>
+    public void ButtonInfoNextOnClick()
+    {
+        if (m_TextCurveAction == null)
+        {
+            return;
+        }
+
+        AdvanceInfo(1);
+        PlayButtonSfx();
+    }
+
+    /// <summary>
+    /// Event: Bouton pour afficher l'information precedente du panneau. Ignored while the panel is
+    /// not animating.
+    /// </summary>
+    public void ButtonInfoPreviousOnClick()
+    {
+        if (m_TextCurveAction == null)
+        {
+            return;
+        }
+
+        AdvanceInfo(-1);
+        PlayButtonSfx();
+    }
 	
 	/// <summary>
     /// Event: Bouton pour Deverouiller tout.
